Route lookups hand their arguments to the native library without checking them. A negative page number or a page size below one goes through unchanged. A route name containing a null character is cut short, so the search runs on only part of the name. A name with characters outside the ANSI code page is silently altered, as the method's own comment admits, and may match the wrong routes or none. Bad arguments should be refused up front with a clear argument exception. Valid calls, including the existing empty-id and unknown-name lookups, must behave as they do now.

Each lookup in this service is a thin forwarder. `GetAllRoutes` passes `pageNumber` and `pageSize` straight into `AdministrationRouteService_getAllRoutes`. `SearchByName` hands `name` to `AdministrationRouteService_searchByName`, whose parameter is marshalled with `UnmanagedType.LPStr`. Both methods then turn a non-zero handle into a wrapper and a zero handle into null. Nothing between the public signature and the native call looks at the values. The native side therefore has to guess at whatever a caller sends, and the caller only ever sees a wrapper or a null, never a reason.

For the name, the weakness is already written down. The comment says characters outside the current code page may not reach the native side unchanged. That is not just a cosmetic risk. With the default marshalling, an unrepresentable character is best-fit mapped or replaced by a substitute, so the native search runs on a different string than the one the caller gave. The result is a plausible-looking null, or even a list for some other route. There is a second, platform-independent gap. LPStr produces a null-terminated buffer, so a `name` with an embedded `'\0'` is truncated at that point. `SearchByName("abc\0def")` today searches for "abc" and reports its matches as if they were matches for the whole string.

For the paging values, the doc comment describes `pageSize` as the maximum number of items in the resulting page. A maximum of zero or less can never produce a useful page. A negative `pageNumber` cannot name a page whether the native side counts from zero or from one. Today `GetAllRoutes(-1, 20)` sends -1 across. What comes back depends entirely on the native implementation: an empty page, the first page, or zero and thus null. None of these tells the caller their argument was wrong.

For the unmappable characters I use the platform's own marshalling switches rather than re-encoding the name myself. Setting `BestFitMapping = false` and `ThrowOnUnmappableChar = true` on the `DllImport` of `AdministrationRouteService_searchByName` makes the marshaller raise an `ArgumentException` instead of substituting characters. Names that are representable in the code page produce exactly the same bytes as now, so the native contract does not change. Encoding the string in managed code and passing a byte array would change the extern signature. It would also mean second-guessing which code page the marshaller uses on each platform, which is fragile. Where LPStr already marshals as UTF-8, every character maps, and the switches simply never fire.

The embedded null cannot be caught by the marshaller, because a null character is perfectly mappable. So `SearchByName` calls a small private check, `ValidateNativeName`, before the native call. It throws an `ArgumentException` naming `name` when the string contains `'\0'`. A null `name` is deliberately left alone: the check tests for null before calling `IndexOf`, so a null reference still reaches the native call exactly as it does today. Changing that would be a separate decision about what a null name means to the library.

For paging, a private `ValidatePaging` throws `ArgumentOutOfRangeException` when `pageNumber` is negative or `pageSize` is below one. The parameter name and the offending value go into the exception. I keep page zero legal because I do not know whether the native side is zero-based, and rejecting it could break correct callers. The page size lower bound of one follows from the documented meaning. Probably no existing caller relies on a zero size being accepted, but that is worth checking before release. Both checks run before the native call, so a rejected argument never touches the session handle in `vapi`. I put them in helpers at the end of the class so the three public methods keep their current shape: call, check the handle, wrap or return null.

The doc comments get `<exception>` entries for the new failures, since a caller would notice them. The existing comment about ANSI marshalling in `SearchByName` would become false in its "may not reach the native side unchanged" wording, so I rewrite it to say that such names are now rejected. I add a short comment about the null-character check as well. `SearchByIds` needs nothing here. Its null case already throws before the native call, an empty sequence is a legitimate request, and it has no string or paging arguments.

Compatibility is the main edge to watch. `SearchByName("none such")` is plain ASCII, so it still marshals identically and still yields null when nothing matches. `SearchByIds(new int[0])` is untouched. Only arguments that previously produced silently wrong or undefined results now throw, and each exception names the parameter at fault.

Tests should pin down the boundaries exactly. `GetAllRoutes(-1, 10)` and `GetAllRoutes(0, 0)` should throw `ArgumentOutOfRangeException`, with `ParamName` "pageNumber" and "pageSize" respectively. `GetAllRoutes(0, 1)` should reach the native call as before. `SearchByName("abc\0def")` should throw `ArgumentException` with `ParamName` "name". On a system whose ANSI code page lacks a character such as 'Ω', a name containing it should also throw rather than return a result. The existing null assertions for an empty id list and an unknown name should keep passing unchanged.

@@ -14,7 +14,7 @@
         private static extern int AdministrationRouteService_getAllRoutes(int vapi, int pageNumber, int pageSize);        
         [DllImport("dorroro.dll")]
         private static extern int AdministrationRouteService_searchByIds(int vapi, int[] routeIds, int nrouteIds);        
-        [DllImport("dorroro.dll")]
+        [DllImport("dorroro.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern int AdministrationRouteService_searchByName(int vapi, [MarshalAs(UnmanagedType.LPStr)] string name);        
 
         private int vapi;
@@ -32,9 +32,14 @@
         /// <param name="pageNumber">the page number of the request</param>
         /// <param name="pageSize">the maximum number of items in the resulting page</param>
         /// <returns> a paginated list of all the administration routes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber is negative or pageSize is
+        /// less than one</exception>
         public Domain.PagedResultRoute GetAllRoutes(int pageNumber,
                             int pageSize)
         {
+            // The paging values are checked here so that a negative page or an empty page size is
+            // reported against the argument instead of being interpreted by the native side.
+            ValidatePaging(pageNumber, pageSize);
             // A zero handle from the native call means no result, and the method returns null
             // instead of a wrapper.
             int pointer = AdministrationRouteService_getAllRoutes(vapi, pageNumber,
@@ -69,10 +74,16 @@
         /// <summary>Returns a list of administration routes from its name</summary>
         /// <param name="name">the administration route name</param>
         /// <returns> a list of administration routes from its name</returns>
+        /// <exception cref="ArgumentException">name contains a null character, or a character
+        /// that cannot be represented in the ANSI code page used for marshalling</exception>
         public Domain.RouteList SearchByName(String name)
         {
-            // The name is marshalled as an ANSI string, so characters outside the current code
-            // page may not reach the native side unchanged.
+            // A null character would end the marshalled string early, so the native side would
+            // search for a shorter name than the one given; such a name is refused instead.
+            ValidateNativeName(name);
+            // The name is marshalled as an ANSI string. Best-fit mapping is off and unmappable
+            // characters throw, so a name outside the current code page is rejected instead of
+            // reaching the native side with substituted characters.
             int pointer = AdministrationRouteService_searchByName(vapi, name);
             // Zero means no result, and null is returned.
             if (pointer != 0)
@@ -81,5 +92,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the paging values before they are passed to the native library.
+        /// </summary>
+        private static void ValidatePaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                            "The page number must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                            "The page size must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that would be cut short when marshalled as a null-terminated string.
+        /// A null name is left to the native call as before.
+        /// </summary>
+        private static void ValidateNativeName(string name)
+        {
+            if (name != null && name.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                            "The name must not contain a null character.", nameof(name));
+            }
+        }
     }
 }
